The coin-reward animation on the map video icon changes the player's balance and leaves nothing in the log. If a player ends up with the wrong number of coins, we cannot tell what reward was configured, how many coins were held back, or whether two animations overlapped. Some failures show up only as a bare exception from a delayed callback.

Make each animation traceable in the Unity log from start to credit. Suspicious situations should stand out as warnings or errors that carry the relevant numbers. Amounts credited, timing and existing exceptions must stay as they are.

AnimateCoins starts a sequence that mostly runs later, through LeanTween.delayedCall. One coin is sent every 0.1 seconds, and a callback at 1.2 seconds adds VideoCoinsCount minus coinsList.Count to PlayerData.Instance.CoinsCount. That subtraction is the one place here where money moves, and it is a single expression that leaves no trace. Afterwards nobody can recover the configured reward, the size of the list or the balance on either side.

The list is what makes the sum fragile. coinsList is a field, it is read when the credit callback fires, and that same callback then clears it. Nothing ties a callback to the call that scheduled it. The comment beside the credit says the next AnimateCoins builds ten fresh coins because the list was cleared, which implies that a call arriving before the clear takes the existing coins. Two overlapping calls would then share one list, and whichever credits first empties it for both.

Suppose the reward is 50, the list holds 10 coins and a second call arrives 0.55 seconds after the first. The first call credits 50 minus 10, so 40, at 1.2 seconds. The second has sent indexes 0 to 6 by then. Its index 7 is due at 1.25 seconds, finds an empty list, and coinsList[i] throws; 8 and 9 are in the same position. Its own credit at 1.75 seconds computes 50 minus 0 and adds the full 50. Today that leaves some index exceptions and an odd balance. With the new lines the second call warns at its start that one earlier credit is pending with 10 coins in the shared pool, each failing send logs its run, index and pool size, and the credit logs reward 50, 0 coins and 50 credited, followed by a warning that the pool was already empty.

To make those lines readable together I give each call a number, runsStarted, and capture it in a local called run that the closures carry. The field alone would not do, because by the time a delayed callback fires it may already hold a later call's number. SendCoin is private, so it can take the run as an extra argument. The calls from MapPiece use SetVideoAvailable and AnimateCoins, and neither signature changes.

Overlap needs its own piece of state. I considered treating a non-empty coinsList at the start as the signal, but the list is a serialized field and can be filled in the inspector, so a perfectly ordinary first run could look like an overlap. A counter, creditsPending, says exactly what I mean: it goes up once PrepareCoins has returned and down once the balance has been updated. If a credit callback throws before that point or never fires, the counter stays up and later runs keep warning. I think that is right, because a reward really is outstanding.

At the credit step I split the expression into reward and credit so that the logged figures are the ones used. For a reward of 50, 10 coins and a balance of 200, both the present and the new lines leave 240, and the log now reads credited 40, balance 200 -> 240. A reward of 5 with 10 coins gives a credit of -5 and moves 200 to 195, exactly as it does now, but with a warning. Each coin probably adds its own unit when it arrives, which would bring the total back to 5; that still has to be checked in ShopCoinRemove. So I report the case and leave the arithmetic alone.

I deliberately do not repair the overlap here. Rejecting a second call or giving each run its own list would change what players receive, and that deserves a separate decision. The same restraint applies to errors: in SendCoin the message is written first and the lookup still throws afterwards.

PrepareCoins has a similar blind spot. If the prefab lacks a ShopCoinRemove component, setting shopBtnTransform on the missing result throws, and the exception does not say which prefab is at fault. By then ScreenLock has been activated, so it is an unpleasant state to diagnose. Fetching the component once into a local lets me name the prefab before the same failure, and it also saves the second GetComponent call.

A test should pin the balance for rewards of 50 and 5 with ten coins, expecting a change of 40 and -5 at the credit step, with a warning only for the second. It should also start two overlapping runs and expect the start warning, the errors for lost coins, the empty-pool warning and different run numbers. The messages use the Format variants of Debug with this as context, so clicking one in the editor console selects the right icon. Normal runs add just two informational lines, which is modest for something that happens once per reward.

@@ -15,6 +15,11 @@
     [SerializeField] private GameObject coinsContainer;        
     [SerializeField] private GameObject coinPrefab;
     [SerializeField] private List<ShopCoinRemove> coinsList = new List<ShopCoinRemove>();
+
+    // Numbers each AnimateCoins call, so the log lines of its delayed steps can be matched up.
+    private int runsStarted;
+    // Runs whose reward has not been credited yet. Overlapping runs share coinsList.
+    private int creditsPending;
   
     public void SetVideoAvailable(bool available)
     {
@@ -24,16 +29,27 @@
 
     public void AnimateCoins()
     {
+        int run = ++runsStarted;
+        if (creditsPending > 0)
+        {
+            // The earlier run clears coinsList when it credits, which takes the coins from this one.
+            Debug.LogWarningFormat(
+                this,
+                "VideoIconMap run {0}: started with {1} earlier credit(s) pending, {2} coin(s) in the shared pool",
+                run, creditsPending, coinsList.Count);
+        }
         ScreenLock.Instance.Activate(true);
         LeanTween.alpha(iconCoins, 0.0f, 1.0f);
         iconNoCoins.SetActive(true);
         PrepareCoins();
+        creditsPending++;
+        Debug.LogFormat(this, "VideoIconMap run {0}: sending {1} coin(s)", run, coinsList.Count);
          
         for (int i = 0; i < coinsList.Count; i++)
         {
             // The loop index is copied so each delayed call sends its own coin.
             int k = i;
-            LeanTween.delayedCall(0.1f * i, () => { SendCoin(k); });
+            LeanTween.delayedCall(0.1f * i, () => { SendCoin(run, k); });
         }
         LeanTween.delayedCall(0.6f, () => { Singleton<AudioController>.Instance.PlayLooped(SoundType.TotemCoins); });
         LeanTween.delayedCall(1.2f, () =>
@@ -41,7 +57,24 @@
                 // Credits VideoCoinsCount minus the number of coins: a reward of 50 with 10 coins
                 // adds 40 here. The list is then cleared, so the next AnimateCoins builds ten
                 // fresh coins.
-                PlayerData.Instance.CoinsCount += Singleton<ServerConfig>.Instance.Config.Ads.VideoCoinsCount - coinsList.Count;
+                var balanceBefore = PlayerData.Instance.CoinsCount;
+                var reward = Singleton<ServerConfig>.Instance.Config.Ads.VideoCoinsCount;
+                var credit = reward - coinsList.Count;
+                PlayerData.Instance.CoinsCount += credit;
+                creditsPending--;
+                Debug.LogFormat(
+                    this,
+                    "VideoIconMap run {0}: reward {1}, {2} coin(s) in the pool, credited {3}, balance {4} -> {5}",
+                    run, reward, coinsList.Count, credit, balanceBefore, PlayerData.Instance.CoinsCount);
+                if (credit < 0)
+                {
+                    Debug.LogWarningFormat(this, "VideoIconMap run {0}: reward is smaller than the number of coins", run);
+                }
+                else if (coinsList.Count == 0)
+                {
+                    // Another run cleared the pool first, so nothing was held back for the coins.
+                    Debug.LogWarningFormat(this, "VideoIconMap run {0}: pool was already empty at the credit", run);
+                }
                 coinsList.Clear();
                 SetVideoAvailable(false);
                 // The icon was just hidden by SetVideoAvailable(false), so its alpha is restored
@@ -55,8 +88,16 @@
             });
     }
      
-    private void SendCoin(int i)
+    private void SendCoin(int run, int i)
     {
+        if (i >= coinsList.Count)
+        {
+            // The lookup below still throws; this records which run lost its coin.
+            Debug.LogErrorFormat(
+                this,
+                "VideoIconMap run {0}: cannot send coin {1}, the pool holds {2} coin(s)",
+                run, i, coinsList.Count);
+        }
         var coin = coinsList[i];
         coin.gameObject.SetActive(true); 
         // Random jitter of ±0.25 in x and ±0.5 in y spreads the coins before they move.
@@ -77,9 +118,15 @@
             go.transform.SetParent(coinsContainer.transform);
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
+            var coin = go.GetComponent<ShopCoinRemove>();
+            if (coin == null)
+            {
+                // The assignment below still throws; this names the prefab to fix.
+                Debug.LogErrorFormat(this, "VideoIconMap: coin prefab {0} has no ShopCoinRemove", coinPrefab.name);
+            }
             // Each coin gets the shop button's transform as its target.
-            go.GetComponent<ShopCoinRemove>().shopBtnTransform = shopButtonTransform;
-            coinsList.Add(go.GetComponent<ShopCoinRemove>());
+            coin.shopBtnTransform = shopButtonTransform;
+            coinsList.Add(coin);
             go.SetActive(false);
         }
     }
